The plot and road-block job tests mostly compare sizes: sorted plot areas, curb lengths, block areas. A plot, curb return or block of the right size in the wrong place passes. The tests should also fail when the three site plots, in the preview or after bakeplots, are not where the site outlines and the Side Road put them, when the wrong plots front the road, when the T's curb returns sit in the wrong corners, or when grid blocks miss their cells. The grid test should also cover a single cell and an oblong grid. Every existing check stays.

These tests judge geometry almost entirely by magnitude. PreviewAreas rounds each plot's area to a whole number and sorts the results, and the baked plots are compared the same way with 2260, 2660 and 4400. The T junction check reduces each baked curb to its length. The grid test reduces each detected block to its area. All of these throw the coordinates away before anything is asserted.

That is a real gap, because this is placement code: cutting a superplot along a road, rounding a corner, finding the cells of a road grid. Area and length do not change when a shape is moved or mirrored. If the three baked plots all land 10 m east of the site, the sorted areas are still 2260, 2660 and 4400, and the assertion passes. Comparing where they lie fails at once, since each west and east limit is off by 10.

The smallest thing that captures position is the plan extent: west, south, east and north limits. I take it from GetBoundingBox(true), round to two decimals and return it as a named tuple. Tuples compare by value and sort element by element, so Order gives a stable west-to-east, then south-to-north sequence with no comparer. The existing area checks stay beside it, because an extent alone does not notice a notch cut out of a plot. The two together say far more than either one.

I consider comparing centroids, which AreaMassProperties also offers. A centroid is one point, so a failure says that something moved but not which edge is wrong. Limits read directly as the edges these tests reason about: the face of a road, the end of a curb, the side of a cell. Comparing full vertex lists is stricter, but it depends on start point and direction, which bakeplots and detect_blocks have no reason to promise.

For the site I do not want to type in coordinates for the two outlines. The expected extents come from the objects named Plot 1 and Plot 2 in the document. The Side Road runs along x = 90 and is 7 m wide, so its faces are at 86.5 and 93.5. Plot 1 must come back whole. Plot 2 must come back as a west piece ending at 86.5 and an east piece starting at 93.5, both keeping Plot 2's south and north limits.

The expected extents have to be read before bakeplots runs. Baking adds plot objects, and I have not checked what names they get; if one were called Plot 1, a lookup by name could return it and the test would compare the output with itself. In J32 I read them as soon as the preview is back to the three base plots, compare the preview there, and keep the value for the baked outlines later on. That spot is also a good one for the preview, because the wait just before it has already seen the three expected areas.

The curb check needs the same query to yield two things, so it keeps each curb's length together with its extent. The list of eight lengths is asserted exactly as today. The two entries of 4.71 are then checked for position. The roads meet at (350, 50) with a half-width of 3.5, so the corners beside the branch are at (346.5, 53.5) and (353.5, 53.5). A 3 m return reaches 3 m back along each curb, which gives the squares 343.5 to 346.5 and 353.5 to 356.5 in x, both 53.5 to 56.5 in y.

As an example, suppose the returns are drawn on the south side of the bar, with extents from 43.5 to 46.5 in y. The present check sees two lengths of 4.71 and passes as long as the other curbs keep their lengths. With positions compared, the first expected tuple (343.5, 53.5, 346.5, 56.5) meets (343.5, 43.5, 346.5, 46.5) and the test fails. A quarter circle only moves one way in x and in y, so its box is exactly the square between its ends, and it makes no difference whether the curve is stored as an arc or as short chords.

In the overlay test, the comment says that the halves of Plot 2 front the Side Road and that Plot 1 fronts none, but the count alone proves only that some two plots have frontage. The replies go into a list without the plot they belong to, so that link has to be kept. I record the id whenever frontage is above zero. The fronting plots' extents, ordered from the west, must then show an east limit of 86.5 on the first and a west limit of 93.5 on the second. Only plots touching the road's two faces satisfy that, so Plot 1 appearing in place of a half is caught.

The grid test has a second weakness besides position: it runs one layout, three roads by three at 60 m both ways. That layout is symmetric, so swapped axes give the same result, and four equal areas are all it can compare. I make it a theory taking the number of columns and rows and the spacing each way. The present layout stays as the first case. A two by two grid is the smallest that closes a block, and a four by three grid at 60 by 40 m tells the two axes apart.

For the present layout, the areas expected are still four times 53 times 53, or 2809. The oblong case expects six blocks of 53 by 33, or 1749 each. Its first cell runs from (1003.5, 3.5) to (1056.5, 36.5) and its last from (1123.5, 43.5) to (1176.5, 76.5). Should detection return the same cell twice and miss another, the area list alone still passes, while the list of extents has a repeat where a different cell is expected.

The expected cells are generated column by column and then row by row, which is the order that sorting by west and then south limit produces, so the comparison does not depend on the order in which blocks are detected. The roads come from the Road helper, which already builds a two-point centreline. They are therefore named Road where the grid test names them Grid road today; detection presumably works from the roads preset and not from the name. Each case has its own Restore, so one layout's roads and blocks are gone before the next is drawn.

Rounding needs a moment's thought. Every expected limit that I type in is a whole or half metre, so two decimals absorb the noise of offsetting and intersecting while still catching a shift of a centimetre or more. The limits taken from the site outlines pass through the same rounding on both sides. Height is left out on purpose: these checks concern plan position, and adding z would mix in a separate question.

The visible effect is confined to the test run. The grid test reports three cases where it reports one, and a misplaced shape fails with both sets of limits in the message. What still has to be confirmed by running against the host is that the two new grid layouts detect as cleanly as the present one. I expect they do, since their outer corners and edge junctions are of the same kinds as those in the three by three layout.

@@ -113,6 +113,36 @@
         .Select(p => Math.Round(AreaMassProperties.Compute(p.Geometry)!.Area)).Order().ToArray();
 
     /// <summary>
+    /// Plan extent of a geometry as its west, south, east and north limits, rounded to centimetres.
+    /// An area says how big a shape is; this says where it lies.
+    /// </summary>
+    private static (double X0, double Y0, double X1, double Y1) Extent(GeometryBase geometry)
+    {
+        var box = geometry.GetBoundingBox(true);
+        return (Math.Round(box.Min.X, 2), Math.Round(box.Min.Y, 2), Math.Round(box.Max.X, 2), Math.Round(box.Max.Y, 2));
+    }
+
+    /// <summary>Extents of document objects, ordered west to east and then south to north.</summary>
+    private (double X0, double Y0, double X1, double Y1)[] Extents(IEnumerable<Guid> ids) => HostStandIn.Invoke(() => ids
+        .Select(id => Extent(host.Doc.Objects.FindId(id)!.Geometry)).Order().ToArray());
+
+    /// <summary>Extents of the plots in the preview, in the same order.</summary>
+    private static (double X0, double Y0, double X1, double Y1)[] PreviewExtents() => SmartPlotsConduit.Instance.GetAllPlots()
+        .Select(p => Extent(p.Geometry)).Order().ToArray();
+
+    /// <summary>
+    /// Extents the three base plots must have: Plot 1 whole, and Plot 2 cut at the faces of the Side
+    /// Road, 3.5 m either side of x = 90. Read it before baking, while only the site's own outlines
+    /// can carry these names.
+    /// </summary>
+    private (double X0, double Y0, double X1, double Y1)[] SiteExtents()
+    {
+        var plot1 = Extents(Ids("Plot 1").Select(id => Guid.Parse(id)))[0];
+        var plot2 = Extents(Ids("Plot 2").Select(id => Guid.Parse(id)))[0];
+        return new[] { plot1, (plot2.X0, plot2.Y0, 86.5, plot2.Y1), (93.5, plot2.Y0, plot2.X1, plot2.Y1) }.Order().ToArray();
+    }
+
+    /// <summary>
     /// Adds an untagged two-point road centreline named "Road". The caller applies the roads preset
     /// itself.
     /// </summary>
@@ -235,9 +265,14 @@
         // of radius 3 (2π·3/4). Each 53.5 is a 60 m road less its 3.5 m half-width and the 3 m
         // return: 60 − 3.5 − 3. The two 60 m curves are the south side of each bar segment, with
         // no corner to stop at.
-        Assert.Equal(new[] { 4.71, 4.71, 53.5, 53.5, 53.5, 53.5, 60, 60 }, HostStandIn.Invoke(() => host.Doc.Objects
+        var curbs = HostStandIn.Invoke(() => host.Doc.Objects
             .Where(o => !unbaked.Contains(o.Id) && o.Geometry is Curve c && c.PointAtStart.X > 280 && c.PointAtEnd.X > 280)
-            .Select(o => Math.Round(((Curve)o.Geometry).GetLength(), 2)).Order().ToArray()));
+            .Select(o => (Length: Math.Round(((Curve)o.Geometry).GetLength(), 2), Limits: Extent(o.Geometry))).ToArray());
+        Assert.Equal(new[] { 4.71, 4.71, 53.5, 53.5, 53.5, 53.5, 60, 60 }, curbs.Select(c => c.Length).Order().ToArray());
+        // The returns sit in the two corners by the stem, (346.5, 53.5) and (353.5, 53.5), and
+        // reach 3 m back along each curb.
+        Assert.Equal(new[] { (343.5, 53.5, 346.5, 56.5), (353.5, 53.5, 356.5, 56.5) },
+            curbs.Where(c => c.Length == 4.71).Select(c => c.Limits).Order().ToArray());
         HostStandIn.Invoke(() =>
         {
             // Removes everything this section added, plus the manual plot added earlier, so the
@@ -246,6 +281,10 @@
                 host.Doc.Objects.Delete(id, true);
         });
         await Until(() => R("system_list"), _ => PreviewAreas().SequenceEqual(new double[] { 2260, 2660, 4400 }));
+        // The three plots also lie where the outlines and the Side Road put them. Kept for the
+        // baked plots at the end of the test.
+        var site = SiteExtents();
+        Assert.Equal(site, PreviewExtents());
 
         var system = (await R("system_list"))!["systems"]![0]!;
         // The first listed system is plot_division and it is still enabled.
@@ -287,7 +326,8 @@
         // Roads first: baking the plots consumes the preview.
         Assert.InRange((await R("bakeroads"))!["bakedLaneCount"]!.GetValue<int>(), 2, 20);
         Assert.True(Ok(await R("bakeplots")));
-        // The baked outlines match the three preview plots to the square metre.
+        // The baked outlines match the three preview plots in place and to the square metre.
+        Assert.Equal(site, Extents(Plots()));
         Assert.Equal(new double[] { 2260, 2660, 4400 }, PlotAreas());
         Assert.True(Ok(await R("clearplotpreview")));
     }
@@ -446,25 +486,37 @@
         });
     }
 
-    [Fact]
-    public async Task J34_BlocksFromRoadGrid()
+    /// <summary>
+    /// Lays a grid of 7 m roads east of the site and checks the size and place of every block. The
+    /// cases are the square 3 x 3 grid (four blocks of 53 x 53 m), a single cell, and an oblong
+    /// grid (six blocks of 53 x 33 m) that tells the two axes apart.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 3, 60.0, 60.0)]
+    [InlineData(2, 2, 60.0, 60.0)]
+    [InlineData(4, 3, 60.0, 40.0)]
+    public async Task J34_BlocksFromRoadGrid(int columns, int rows, double dx, double dy)
     {
         await host.SignIn();
         // No SmartPlots here. Restore is built directly so the grid roads and detected blocks are
         // deleted. Its removepreset calls on the scene names run too.
         await using var scene = new Restore(this, host, HostStandIn.Invoke(() => host.Doc.Objects.Select(o => o.Id).ToHashSet()));
-        // A 3 x 3 grid of 7 m roads 60 m apart, east of the site: four blocks of 53 x 53 m.
-        var roads = new[] { 0.0, 60, 120 }.SelectMany(c => new[]
-        {
-            Add("Grid road", new PolylineCurve(new[] { new Point3d(1000 + c, 0, 0), new Point3d(1000 + c, 120, 0) })),
-            Add("Grid road", new PolylineCurve(new[] { new Point3d(1000, c, 0), new Point3d(1120, c, 0) })),
-        }).Select(id => id.ToString()).ToArray();
+        // Each road runs the full length of the grid, from its south-west corner at (1000, 0).
+        var (east, north) = (1000 + (columns - 1) * dx, (rows - 1) * dy);
+        var roads = Enumerable.Range(0, columns).Select(i => Road(1000 + i * dx, 0, 1000 + i * dx, north))
+            .Concat(Enumerable.Range(0, rows).Select(j => Road(1000, j * dy, east, j * dy)))
+            .Select(id => id.ToString()).ToArray();
         Assert.True(Ok(await R("applypreset", new { objectIds = roads, category = "urban", subCategory = "2d", presetId = "roads" })));
         var blocks = (await R("detect_blocks"))!.AsArray().Select(n => Guid.Parse((string)n!)).ToList();
-        // Each cell loses half of a 7 m road on every side: (60 − 7)² = 53² = 2809 m², four times,
-        // in detection order, to three decimals.
-        Assert.Equal(Enumerable.Repeat((60.0 - 7) * (60 - 7), 4), HostStandIn.Invoke(() =>
+        // Each cell loses half of a 7 m road on every side: (60 − 7)² = 53² = 2809 m² in the square
+        // grid, to three decimals.
+        Assert.Equal(Enumerable.Repeat((dx - 7) * (dy - 7), (columns - 1) * (rows - 1)), HostStandIn.Invoke(() =>
             blocks.Select(id => Math.Round(AreaMassProperties.Compute((Curve)host.Doc.Objects.FindId(id)!.Geometry)!.Area, 3)).ToArray()));
+        // One block per cell, 3.5 m inside the centrelines, listed by column and then row as
+        // Extents orders them.
+        var cells = Enumerable.Range(0, columns - 1).SelectMany(i => Enumerable.Range(0, rows - 1).Select(j =>
+            (1000 + i * dx + 3.5, j * dy + 3.5, 1000 + (i + 1) * dx - 3.5, (j + 1) * dy - 3.5))).ToArray();
+        Assert.Equal(cells, Extents(blocks));
     }
 
     [Fact]
@@ -478,11 +530,20 @@
 
         Assert.True(Ok(await R("bakeplots")));
         var metrics = new List<JsonNode>();
-        // Metrics are read for every baked plot.
-        foreach (var plot in Plots()) metrics.Add((await R("get_urban_metrics", new { objectId = plot }))!);
+        // Metrics are read for every baked plot, and the plots with frontage are remembered by id.
+        var frontingPlots = new List<Guid>();
+        foreach (var plot in Plots())
+        {
+            var metric = (await R("get_urban_metrics", new { objectId = plot }))!;
+            metrics.Add(metric);
+            if (D(metric["frontage"]) > 0) frontingPlots.Add(plot);
+        }
         // The two halves of Plot 2 front the Side Road along their 40 m edge; Plot 1 fronts none.
         var fronting = metrics.Where(m => D(m["frontage"]) > 0).ToList();
         Assert.Equal(2, fronting.Count);
+        // The western one ends at the road's west face and the eastern one starts at its east face.
+        var halves = Extents(frontingPlots);
+        Assert.Equal((86.5, 93.5), (halves[0].X1, halves[1].X0));
         // Each half of Plot 2 fronts the Side Road along a 40 m edge, to whole metres, and is
         // classed midBlock.
         Assert.All(fronting, m => { Assert.Equal(40, D(m["frontage"]), 0); Assert.Equal("midBlock", (string?)m["position"]); });
